When a single consumer channel closes while the RabbitMQ connection is still up, the ingress queue tears down every consumer and rebuilds the whole set. Healthy channels are lost with it, so messages being handled on them can no longer be acknowledged and get processed twice. A start round that fails partway also throws away the consumers it had already opened.

Only consumers that are really dead should be replaced, and those that opened successfully should keep running while the missing ones are retried. A replaced connection must still rebuild all of them. Log messages should reflect partial recovery.

The consumer state today is three loose pieces: a list of channels, a parallel list of tags, and one connection recorded for the whole set. Because the connection belongs to the set and not to a channel, the start routine can only ask whether everything is fine. If the connection matches and `TrueForAll(c => c.IsOpen)` holds, it returns; otherwise it calls `discardConsumerChannels`, which disposes every channel, and opens a full set again.

That is right when the connection object changed, since none of the old channels belongs to the new one. It is wrong when one channel closed and the connection is unchanged. RabbitMQ closes a channel on its own for channel-level errors, and its neighbours are unaffected by that. The code then does to the neighbours what the broker did not.

The cost is more than some reopening. Disposing a channel returns its unacknowledged deliveries to the queue, and a handler still running on it cannot acknowledge afterwards. I assume the handlers settle on the channel that delivered the message, as RabbitMQ requires. So work that succeeds on a healthy channel is delivered again and done twice, because of a fault somewhere else.

Take `_consumerCount` of 4 with the third channel closed and the connection unchanged. Under the present lines the check fails, the warning speaks of 4 consumers, all 4 channels are disposed and 4 new ones are opened. Under the new lines 1 consumer is found dead and disposed, 3 stay as they are, and 1 is opened. For a queue keyed `telemetry` the information line ends with "1 consumer(s) started on queue 'telemetry', 3 kept running."

The same all-or-nothing habit shows in the opening loop. New channels gather in a local list and reach the fields only when every one has attached; any failure disposes the local list and rethrows. There is also a small hole: a channel joins the local list only after `attachConsumer` returns, so if `BasicQos` or the attach throws, the channel just created is in no list and nobody disposes it.

Say 4 consumers are wanted and the third fails to attach. Today the first two are disposed although they were already consuming, the third channel is left undisposed, and the next attempt starts from zero. With the new lines the first two are already recorded and keep consuming, the third channel is disposed inside `openConsumer`, and the next attempt opens only the 2 that are missing.

The shape I want is one record per consumer, holding its connection, channel and tag. `ConsumerSlot` does that, and its `IsLiveOn` puts the existing liveness rule, same connection object and open channel, at the level of one consumer. The routine then becomes: return if the count is full and all are live, discard the dead, make sure of the topology, and top up to `_consumerCount`.

I could keep the parallel lists and remove by index, but then every removal has to touch both lists in step, and the shutdown code already finds a tag through `IndexOf` on the channel. Partial replacement makes that pairing easier to break. Another option is to reopen a channel from its own shutdown event, but that would bring a second recovery path next to the periodic retry, with its own races against `_consumerLock`. Staying inside the locked routine avoids this.

The count check matters now in a way it did not before. A non-empty set used to mean a complete one, so `Count > 0` followed by the open check was enough. Once a partial set can survive, two live consumers out of four must not be taken as finished, so the early return also requires `_consumers.Count == _consumerCount`. A partial round still ends in the outer catch and returns false, so the caller is told the queue is not fully up.

A replaced connection needs no special case. Every slot still refers to the old connection object, `IsLiveOn` is false for all of them, and the whole set is discarded and reopened as before. With nothing kept, the started line reads exactly as it does today. The topology check stays between discarding and opening, so nothing consumes on a new connection before the dead-letter declarations are asserted there.

Two messages would otherwise become untrue. The rebuild warning says the consumers are all being rebuilt, so it now gives how many of how many were lost. The startup warning says there are no consumers yet, which is false once a first round can leave some running, so I word it as an incomplete startup and adjust the comment above it. Anyone matching those log texts would notice, but the retry sentence after them is unchanged.

Shutdown gets simpler without changing its order. The cancel loop uses the slot's own tag, and the final loop disposes each slot's channel with the same warning on error before clearing the list. The constructor keeps its parameters, so the factory's call with queue key, consumer count, connection source, exchange name and prefetch count compiles and means the same as before.

There are limits I accept. A handler that was running on the channel that actually closed still cannot acknowledge, and its message is delivered again; nothing on our side can repair that. A consumer cancelled by the broker while its channel stays open still counts as live, exactly as under the present check. Detecting that is a separate matter, because the queue itself may then be gone and the topology would have to be declared again.

Tests should use a fake connection handing out fake channels. With one of four closed, a pass should create exactly one channel and never dispose the other three. With a new connection object all four should be disposed and recreated. With the third attach throwing, two channels should survive, the third should be disposed, and the next pass should add two. Stopping after a partial replacement should cancel each open channel with its own tag.

@@ -25,7 +25,8 @@
     /// maintenance timer re-checks the connection every HealInterval, reopens the publish channel and
     /// (re)starts the consumers — all best-effort and swallowed, so it can never crash the singleton.
     /// Consumer channels whose connection was replaced are discarded and rebuilt on the current one, so
-    /// the queue's dead-letter argument is always declared before consuming.
+    /// the queue's dead-letter argument is always declared before consuming. A consumer channel that
+    /// closes on a live connection is replaced on its own; the other consumers keep running.
     /// </summary>
     internal sealed class RabbitMqIngressQueue<T> : IIngressQueue<T>
     {
@@ -55,9 +56,7 @@
         private Timer _healTimer;                          // periodic self-heal; null until armed
         private Func<T, Task> _handler;                    // set by Start; consumers wait for it
         private readonly object _consumerLock = new object();
-        private readonly List<IModel> _consumerChannels = new List<IModel>();
-        private readonly List<string> _consumerTags = new List<string>();
-        private IConnection _consumerConnection;           // connection carrying the current _consumerChannels
+        private readonly List<ConsumerSlot> _consumers = new List<ConsumerSlot>(); // guarded by _consumerLock; may be partial
         private volatile bool _stopping;
 
         private readonly object _maintenanceLock = new object(); // single maintenance pass at a time (tryEnter - never queue behind an in-flight pass)
@@ -274,12 +273,12 @@
                 throw new ArgumentNullException("handler");
             _handler = handler;
 
-            // False here is not fatal; it only means the broker was not reachable on this first
-            // attempt.
+            // False here is not fatal; the timer armed below keeps opening whatever is still
+            // missing.
             bool maintainedOnce = runMaintenance();
             if (!maintainedOnce)
             {
-                _logger.Warn(_queueKey + " ingress: RabbitMQ unavailable at startup — no consumers yet. " +
+                _logger.Warn(_queueKey + " ingress: startup incomplete — RabbitMQ unavailable or consumers missing. " +
                     "A background timer will retry every " + HealInterval.TotalSeconds.ToString("0") + "s until the broker is reachable.");
             }
 
@@ -371,10 +370,10 @@
         }
 
         /// <summary>
-        /// (Re)starts the consumer set on the current connection. A no-op while the current connection
-        /// matches the consumers' recorded one and every consumer channel is open; consumers carried over
-        /// a replaced connection, or with a closed channel, are discarded and rebuilt there. A connection
-        /// broken between checks is left to the next tick.
+        /// Brings the consumer set up to the configured count on the current connection. A no-op while
+        /// the set is complete and every consumer is live there; consumers carried over a replaced
+        /// connection, or with a closed channel, are discarded and only those are reopened. A connection
+        /// broken between checks, or a consumer that fails to open, is left to the next tick.
         /// Never throws.
         /// </summary>
         private bool tryStartConsumers()
@@ -398,53 +397,26 @@
                 if (connection == null)
                     return false;
 
-                if (_consumerChannels.Count > 0)
-                {
-                    // Consumers already running on the live connection: nothing to do.
-                    if (ReferenceEquals(_consumerConnection, connection) && _consumerChannels.TrueForAll(c => c.IsOpen))
-                        return true;
-
-                    _logger.Warn(_queueKey + " ingress: the connection carrying " + _consumerChannels.Count + " consumer(s) was replaced or a consumer channel closed; those channels " +
-                        "cannot recover, rebuilding them on the current connection.");
-                    discardConsumerChannels();
-                }
+                // Full set already running on the live connection: nothing to do.
+                if (_consumers.Count == _consumerCount && _consumers.TrueForAll(c => c.IsLiveOn(connection)))
+                    return true;
+
+                discardDeadConsumers(connection);
 
                 // Never consume without the queue's dead-letter topology on this connection.
                 if (!ensureTopology(connection))
                     return false;
 
-                var channels = new List<IModel>(_consumerCount);
-                var tags = new List<string>(_consumerCount);
-                try
-                {
-                    for (var i = 0; i < _consumerCount; i++)
-                    {
-                        var channel = connection.CreateModel();
-                        // Per-consumer prefetch, set before consuming starts.
-                        channel.BasicQos(prefetchSize: 0, prefetchCount: (ushort)_prefetchCount, global: false);
-
-                        var tag = attachConsumer(channel);
-                        channels.Add(channel);
-                        tags.Add(tag);
-                    }
-                }
-                catch
-                {
-                    // Partial set is disposed so a failed round leaves no orphan channels; the
-                    // rethrow reaches the outer catch.
-                    foreach (var channel in channels)
-                    {
-                        try { channel.Dispose(); } catch { }
-                    }
-                    throw;
-                }
-
-                // Lists are filled only after every consumer attached, keeping channels and tags
-                // index-aligned.
-                _consumerChannels.AddRange(channels);
-                _consumerTags.AddRange(tags);
-                _consumerConnection = connection;
-                _logger.Info(_queueKey + " ingress: " + _consumerCount + " consumer(s) started on queue '" + QueueName + "'.");
+                // Each consumer is recorded as soon as it is attached: when a later one fails, the
+                // earlier ones keep running and the next tick opens only the rest.
+                var kept = _consumers.Count;
+                while (_consumers.Count < _consumerCount)
+                {
+                    _consumers.Add(openConsumer(connection));
+                }
+
+                _logger.Info(_queueKey + " ingress: " + (_consumerCount - kept) + " consumer(s) started on queue '" + QueueName + "'" +
+                    (kept > 0 ? ", " + kept + " kept running." : "."));
                 return true;
             }
             catch (Exception ex)
@@ -458,16 +430,66 @@
             }
         }
 
-        /// <summary>Dispose + forget consumer channels; caller holds _consumerLock.</summary>
-        private void discardConsumerChannels()
-        {
-            foreach (var channel in _consumerChannels)
+        /// <summary>
+        /// One running consumer: its channel, the tag needed to cancel it and the connection it was
+        /// opened on.
+        /// </summary>
+        private sealed class ConsumerSlot
+        {
+            public readonly IConnection Connection;
+            public readonly IModel Channel;
+            public readonly string Tag;
+
+            public ConsumerSlot(IConnection connection, IModel channel, string tag)
+            {
+                Connection = connection;
+                Channel = channel;
+                Tag = tag;
+            }
+
+            public bool IsLiveOn(IConnection connection)
+            {
+                return ReferenceEquals(Connection, connection) && Channel.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Dispose + forget only the consumers that are not live on the given connection; the others
+        /// keep their channel, so handlers running there can still ack. Caller holds _consumerLock.
+        /// </summary>
+        private void discardDeadConsumers(IConnection connection)
+        {
+            var dead = _consumers.FindAll(c => !c.IsLiveOn(connection));
+            if (dead.Count == 0)
+                return;
+
+            _logger.Warn(_queueKey + " ingress: " + dead.Count + " of " + _consumers.Count + " consumer(s) lost their channel or connection; " +
+                "those channels cannot recover, replacing them on the current connection.");
+            foreach (var consumer in dead)
+            {
+                _consumers.Remove(consumer);
+                try { consumer.Channel.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Opens one channel and attaches a consumer to it. A channel whose setup fails is disposed
+        /// before the exception leaves, so a failed attempt leaves no orphan channel.
+        /// </summary>
+        private ConsumerSlot openConsumer(IConnection connection)
+        {
+            var channel = connection.CreateModel();
+            try
+            {
+                // Per-consumer prefetch, set before consuming starts.
+                channel.BasicQos(prefetchSize: 0, prefetchCount: (ushort)_prefetchCount, global: false);
+                return new ConsumerSlot(connection, channel, attachConsumer(channel));
+            }
+            catch
             {
                 try { channel.Dispose(); } catch { }
-            }
-            _consumerChannels.Clear();
-            _consumerTags.Clear();
-            _consumerConnection = null;
+                throw;
+            }
         }
 
         private string attachConsumer(IModel channel)
@@ -569,11 +591,9 @@
 
             lock (_consumerLock)
             {
-                foreach (var channel in _consumerChannels)
-                {
-                    // Tag looked up by position since both lists were appended together in the
-                    // same order.
-                    try { if (channel.IsOpen) channel.BasicCancel(_consumerTags[_consumerChannels.IndexOf(channel)]); }
+                foreach (var consumer in _consumers)
+                {
+                    try { if (consumer.Channel.IsOpen) consumer.Channel.BasicCancel(consumer.Tag); }
                     catch (Exception ex) { _logger.Warn(_queueKey + " ingress consumer cancel error: " + ex.Message); }
                 }
             }
@@ -583,13 +603,11 @@
 
             lock (_consumerLock)
             {
-                foreach (var channel in _consumerChannels)
-                {
-                    try { channel.Dispose(); } catch (Exception ex) { _logger.Warn(_queueKey + " ingress consumer shutdown error: " + ex.Message); }
-                }
-                _consumerChannels.Clear();
-                _consumerTags.Clear();
-                _consumerConnection = null;
+                foreach (var consumer in _consumers)
+                {
+                    try { consumer.Channel.Dispose(); } catch (Exception ex) { _logger.Warn(_queueKey + " ingress consumer shutdown error: " + ex.Message); }
+                }
+                _consumers.Clear();
             }
 
             // Taken so the dispose cannot overlap a publish in progress.
